On Android, the movie settings a caller reads back can differ from what the native player uses. A setting nobody has assigned reports its default here, but that default is never sent, so playback follows whatever the native side starts with. Starting a movie from a URL also ignores a newly chosen scale type. Whenever a movie starts, from an asset or a URL, it should use the settings the properties report. Assigning a property should still take effect at once. URL playback should leave the documents-directory and separate-audio settings alone, since they describe asset files only.

The class keeps a managed copy of each playback setting and tells one Java object about changes. Each boolean property has its own static field, its getter returns that field, and its setter stores the value and then, except for ShowWatermark, calls SetBooleanVariable with an integer id. That works for any setting somebody assigns. It fails for a setting nobody assigns, because the field's initial value lives only in managed code and the native player is never told about it.

The comment over the fields admits this: the defaults are not sent until the matching setter runs, so the native defaults apply until then. The defaults are not all false either. m_CanSkip, m_UseSkipButton and m_UseSeparateAudioFile start as true. If the Java side starts any of them differently, the getter gives a confident wrong answer, and nothing in this class would reveal it.

Scale type has a related hole. Assigning it only updates the cache, and Play sends it with SetScale just before PlayFromAsset. PlayURL sends the object name and the address and nothing else. A caller who picks a scale type and then starts a URL gets whatever scale the last asset play left behind, or the native default if there was no asset play.

The two problems share a cause: the start of playback is the moment when the native player must agree with the cache, and today only one setting on one of the two paths is brought into line there. Play already has the right idea with SetScale, which is sent again on every call. I want to extend that to the other settings and to both ways of starting a movie.

One alternative is to send all defaults once, right after the Java object is constructed. That would cover unassigned booleans, but it does nothing for scale on PlayURL, and it would make merely touching the class, for instance to call AssetExists, trigger a burst of JNI calls. Another is to have setters only cache and leave all sending to playback. That would silently drop changes made while a movie is running, which today go out immediately. So setters keep sending at once, and the start methods send again.

Resending thirteen separate fields by hand would mean a second list of field and id pairs that could drift away from the setters. I would rather hold the booleans in one array indexed by the option id. The enum values are explicit and run from 0 to 13, so the id already serves as an index. A getter reads the entry, a setter writes it and sends it, and the start methods send entries from the same array. The pairing of a value with its id then exists once, and the comment on the enum needs to say that the numbers are now indexes as well as the native contract.

SkipOnException needs care. It has an id, 3, but no property and no cached field, so this class has no opinion about its value. An array sized for all the ids has a slot for it, and looping blindly over the whole array would start sending false for an option that has never been sent from here. I therefore name the options to send explicitly and leave that one out, with a remark by the array so nobody mistakes its slot for a real setting.

LoadFromDocuments and UseSeparateAudioFile also need separate treatment. Going by their names and by the two paths Play takes, they describe where asset files are found. PlayURL takes no audio path, and the separate-audio default is true, so pushing it ahead of a URL could ask the native player to use an audio file that was never given. These two belong to Play only. On the URL path the native player keeps whatever it last received for them, exactly as it does now.

Take a fresh start where nothing has been assigned and Play is called. UseSkipButton reads true. At present the native object receives SetUnityObjectName, SetScale and PlayFromAsset, and never hears about the skip button. With the new code it receives SetBooleanVariable with 13 and true among the other options, then the delay and the scale, then the two asset options, and only then PlayFromAsset. The getter and the player now agree.

Now take a caller who sets SkipDelay to 1.5, chooses a new scale type and calls PlayURL. At present the delay goes out as 1500 when it is assigned, but the scale never leaves the cache. With the new code the delay still goes out as 1500 on assignment, and PlayURL sends 1500 again followed by the chosen scale before it passes on the address. The conversion to whole milliseconds moves into one helper with the same truncating cast, so both sends produce the same number.

Apart from the scale type on PlayURL, the visible change for callers is confined to settings they never assigned. The movie view assigns most of the options and then calls Play, so for those the resend repeats what the setters have just sent. A setting it leaves alone now follows the value reported here instead of the native default. That is the point of the work, but it deserves a check on a device, above all for the separate-audio flag when a movie has no audio track of its own.

The cost is a handful of additional JNI calls per start: eleven shared options and the delay on both paths, the two asset options on Play, and the scale on PlayURL. That is small beside opening a movie. I considered tracking which options had already been sent and skipping those, but that adds another piece of state that could be wrong, while resending is simple and matches how scale is already handled. The order among the options probably does not matter to the Java side, since callers are free to assign them in any order today.

The public surface stays as it is: the same property names and types, the same defaults, the same signatures for Play and PlayURL. The setters keep storing before they call, so a failing native call still leaves the cache updated as it does now. SetUnityObjectName stays the first call and the play call stays the last, which keeps every setting in place before playback begins. Several comments stop being true and have to be corrected: the file header, the note on cached defaults, the remark that scale arrives only from Play, and the one in PlayURL saying that scale and flags are left as they were.

A test would need a recording stand-in for the Java object, or a small Java controller that notes its calls. It should pin down that a first Play with nothing assigned sends true for ids 0, 12 and 13 before PlayFromAsset. It should also check that PlayURL sends the cached scale and delay but never ids 11 or 12, that id 3 is never sent at all, and that assigning a property still produces exactly one immediate call with the right id and value.

@@ -2,9 +2,10 @@
  * Mirrors full-screen movie playback settings in static fields and forwards each change to a
  * single native Android MoviePlayerController through JNI. Every boolean option is sent through
  * one SetBooleanVariable call that takes an integer option id from the private enum plus the new
- * value, while the skip delay goes through its own call. Scale type is only cached, and Play
- * pushes it to the native side just before starting an asset. All members are static and share the
- * one Java object, so settings persist between plays.
+ * value, while the skip delay goes through its own call. Scale type is only cached until a movie
+ * starts. Play and PlayURL send the cached settings again just before starting, so the native
+ * player uses the values that the getters report, including defaults that no caller has assigned.
+ * All members are static and share the one Java object, so settings persist between plays.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// The native side receives only the cast integer, so these explicit values are the contract:
     /// renumbering or reordering a member changes which native option every setter below changes.
+    /// Each value is also the index of the option in m_Options, so the ids must stay contiguous
+    /// and UseSkipButton must stay the highest, or CreateDefaultOptions has to change with them.
     /// </summary>
     private enum MoviePlayerVariables
     {
@@ -34,24 +37,41 @@
 
    
     /// <summary>
-    /// The getters return these cached values and never query the native player. The defaults here
-    /// are not sent to it until the matching setter is called, so the native defaults apply until
-    /// then.
-    /// </summary>
-    private static bool m_UseActionButton = false;
-    private static bool m_ShowActionButtonAtStart = false;
-    private static bool m_IsActionButtonAlwaysVisible = false;
-    private static bool m_UseNativeControls = false;
-    private static bool m_ShowNativeControlsAtStart = false;
-    private static bool m_CanSkip = true;
-    private static bool m_UseSkipButton = true;
-    private static bool m_ShowSkipButtonAtStart = false;
-    private static bool m_IsSkipButtonAlwaysVisible = false;
-    private static bool m_UseFullScreenTransparentSkipButton = false;
+    /// Current value of each boolean option, indexed by its MoviePlayerVariables id. The getters
+    /// return these cached values and never query the native player. A setter sends its option at
+    /// once, and starting a movie sends the options again, so the defaults reach the native player
+    /// too. SkipOnException has no property and is never sent, so its entry has no meaning.
+    /// </summary>
+    private static readonly bool[] m_Options = CreateDefaultOptions();
+
+    /// <summary>
+    /// Options that apply to every movie. Both Play and PlayURL send them before starting.
+    /// </summary>
+    private static readonly MoviePlayerVariables[] m_PlaybackOptions =
+    {
+        MoviePlayerVariables.SkipEnabled,
+        MoviePlayerVariables.SkipToggleEnabled,
+        MoviePlayerVariables.SkipVisible,
+        MoviePlayerVariables.UseFullscreenTransparentSkipButton,
+        MoviePlayerVariables.ActionEnabled,
+        MoviePlayerVariables.ActionToggleEnabled,
+        MoviePlayerVariables.ActionVisible,
+        MoviePlayerVariables.NativeControlsEnabled,
+        MoviePlayerVariables.NativeControlsToggleEnabled,
+        MoviePlayerVariables.NativeControlsVisible,
+        MoviePlayerVariables.UseSkipButton
+    };
+
+    /// <summary>
+    /// Options that describe where asset files come from. Only Play sends them before starting.
+    /// </summary>
+    private static readonly MoviePlayerVariables[] m_AssetOptions =
+    {
+        MoviePlayerVariables.LoadFromDocuments,
+        MoviePlayerVariables.UseSeparateAudioFile
+    };
+
     private static bool m_ShowWatermark = false;
-    private static bool m_LoadFromDocumentsDirectory = false;
-    private static bool m_UseSeparateAudioFile = true;
-    private static bool m_AreNativeControlsAlwaysVisible = false;
     private static float m_SkipDelay = 0f;
     static NativeMoviePlayer.eScaleType m_ScaleType = NativeMoviePlayer.eScaleType.NONE;
     
@@ -61,6 +81,53 @@
     /// </summary>
     private static AndroidJavaObject m_MoviePlayer = new AndroidJavaObject("com.NativeMoviePlayer.MoviePlayerController");
 
+    private static bool[] CreateDefaultOptions()
+    {
+        // Every option that is not named here starts as false.
+        bool[] options = new bool[(int)MoviePlayerVariables.UseSkipButton + 1];
+        options[(int)MoviePlayerVariables.SkipEnabled] = true;
+        options[(int)MoviePlayerVariables.UseSkipButton] = true;
+        options[(int)MoviePlayerVariables.UseSeparateAudioFile] = true;
+        return options;
+    }
+
+    private static bool GetOption(MoviePlayerVariables option)
+    {
+        return m_Options[(int)option];
+    }
+
+    private static void SetOption(MoviePlayerVariables option, bool value)
+    {
+        m_Options[(int)option] = value;
+        SendOption(option);
+    }
+
+    private static void SendOption(MoviePlayerVariables option)
+    {
+        m_MoviePlayer.Call("SetBooleanVariable", (int)option, m_Options[(int)option]);
+    }
+
+    private static void SendSkipDelay()
+    {
+        // The native side takes whole milliseconds, and the cast truncates toward zero. For
+        // example, 1.5 s is sent as 1500, 0.0004 s as 0 and -0.5 s as -500. The float in
+        // m_SkipDelay keeps the unrounded value.
+        m_MoviePlayer.Call("SetDelayValue", (int)(m_SkipDelay*1000));
+    }
+
+    private static void SendPlaybackSettings()
+    {
+        foreach (MoviePlayerVariables option in m_PlaybackOptions)
+        {
+            SendOption(option);
+        }
+        SendSkipDelay();
+        // The enum's numeric value is sent, so NativeMoviePlayer.eScaleType and the native scale
+        // codes must stay aligned. It is re-sent for every movie, so a change made between plays
+        // takes effect on the next one.
+        m_MoviePlayer.Call("SetScale", (int)m_ScaleType);
+    }
+
 
 
     public static float Alpha
@@ -86,114 +153,74 @@
 
     public static bool CanSkip
     {
-        get { return m_CanSkip; }
+        get { return GetOption(MoviePlayerVariables.SkipEnabled); }
         // CanSkip maps to the SkipEnabled id, not to the UseSkipButton id used by the next
         // property.
-        set { m_CanSkip = value; m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.SkipEnabled, value); }
+        set { SetOption(MoviePlayerVariables.SkipEnabled, value); }
     }
 
     public static bool UseSkipButton
     {
-        get { return m_UseSkipButton; }
-        set 
-        { 
-            m_UseSkipButton = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.UseSkipButton, value);
-        }
+        get { return GetOption(MoviePlayerVariables.UseSkipButton); }
+        set { SetOption(MoviePlayerVariables.UseSkipButton, value); }
     }
 
 
 
     public static bool ShowSkipButtonAtStart
     {
-        get { return m_ShowSkipButtonAtStart; }
-        set 
-        { 
-            m_ShowSkipButtonAtStart = value;
-            // The visible-at-start flag is sent as SkipToggleEnabled, and the always-visible flag
-            // below as SkipVisible, as for the action button and the native controls.
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.SkipToggleEnabled, value);
-        }
+        // The visible-at-start flag is sent as SkipToggleEnabled, and the always-visible flag
+        // below as SkipVisible, as for the action button and the native controls.
+        get { return GetOption(MoviePlayerVariables.SkipToggleEnabled); }
+        set { SetOption(MoviePlayerVariables.SkipToggleEnabled, value); }
     }
 
     public static bool IsSkipButtonAlwaysVisible
     {
-        get { return m_IsSkipButtonAlwaysVisible; }
-        set 
-        { 
-            m_IsSkipButtonAlwaysVisible = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.SkipVisible, value);
-        }
+        get { return GetOption(MoviePlayerVariables.SkipVisible); }
+        set { SetOption(MoviePlayerVariables.SkipVisible, value); }
     }
 
     public static bool UseActionButton
     {
-        get { return m_UseActionButton; }
-        set 
-        { 
-            m_UseActionButton = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.ActionEnabled, value);
-        }
+        get { return GetOption(MoviePlayerVariables.ActionEnabled); }
+        set { SetOption(MoviePlayerVariables.ActionEnabled, value); }
     }
 
     public static bool ShowActionButtonAtStart
     {
-        get { return m_ShowActionButtonAtStart; }
-        set 
-        { 
-            m_ShowActionButtonAtStart = value; 
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.ActionToggleEnabled, value); 
-        }
+        get { return GetOption(MoviePlayerVariables.ActionToggleEnabled); }
+        set { SetOption(MoviePlayerVariables.ActionToggleEnabled, value); }
     }
 
     public static bool IsActionButtonAlwaysVisible
     {
-        get { return m_IsActionButtonAlwaysVisible; }
-        set 
-        { 
-            m_IsActionButtonAlwaysVisible = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.ActionVisible, value); 
-        }
+        get { return GetOption(MoviePlayerVariables.ActionVisible); }
+        set { SetOption(MoviePlayerVariables.ActionVisible, value); }
     }
 
     public static bool UseNativeControls
     {
-        get { return m_UseNativeControls; }
-        set 
-        { 
-            m_UseNativeControls = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.NativeControlsEnabled, value);
-        }
+        get { return GetOption(MoviePlayerVariables.NativeControlsEnabled); }
+        set { SetOption(MoviePlayerVariables.NativeControlsEnabled, value); }
     }
 
     public static bool ShowNativeControlsAtStart
     {
-        get { return m_ShowNativeControlsAtStart; }
-        set 
-        { 
-            m_ShowNativeControlsAtStart = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.NativeControlsToggleEnabled, value);
-        }
+        get { return GetOption(MoviePlayerVariables.NativeControlsToggleEnabled); }
+        set { SetOption(MoviePlayerVariables.NativeControlsToggleEnabled, value); }
     }
 
     public static bool AreNativeControlsAlwaysVisible
     {
-        get { return m_AreNativeControlsAlwaysVisible; }
-        set 
-        { 
-            m_AreNativeControlsAlwaysVisible = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.NativeControlsVisible, value);
-        }
+        get { return GetOption(MoviePlayerVariables.NativeControlsVisible); }
+        set { SetOption(MoviePlayerVariables.NativeControlsVisible, value); }
     }
 
     public static bool UseFullScreenTransparentSkipButton
     {
-        get { return m_UseFullScreenTransparentSkipButton; }
-        set 
-        {
-            m_UseFullScreenTransparentSkipButton = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.UseFullscreenTransparentSkipButton, value);
-        }
+        get { return GetOption(MoviePlayerVariables.UseFullscreenTransparentSkipButton); }
+        set { SetOption(MoviePlayerVariables.UseFullscreenTransparentSkipButton, value); }
     }
 
     public static bool ShowWatermark
@@ -204,21 +231,13 @@
 
     public static bool LoadFromDocumentsDirectory
     {
-        get { return m_LoadFromDocumentsDirectory; }
-        set 
-        { 
-            m_LoadFromDocumentsDirectory = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.LoadFromDocuments, value);
-        }
+        get { return GetOption(MoviePlayerVariables.LoadFromDocuments); }
+        set { SetOption(MoviePlayerVariables.LoadFromDocuments, value); }
     }
 
 	public static bool UseSeparateAudioFile {
-		get { return m_UseSeparateAudioFile; }
-        set 
-        { 
-            m_UseSeparateAudioFile = value;
-            m_MoviePlayer.Call("SetBooleanVariable", (int)MoviePlayerVariables.UseSeparateAudioFile, value);
-        }
+		get { return GetOption(MoviePlayerVariables.UseSeparateAudioFile); }
+        set { SetOption(MoviePlayerVariables.UseSeparateAudioFile, value); }
 	}
 
     public static float SkipDelay
@@ -227,10 +246,7 @@
         set  	
         { 
             m_SkipDelay = value;
-            // The native side takes whole milliseconds, and the cast truncates toward zero. For
-            // example, 1.5 s is sent as 1500, 0.0004 s as 0 and -0.5 s as -500. The float in
-            // m_SkipDelay keeps the unrounded value.
-            m_MoviePlayer.Call("SetDelayValue", (int)(value*1000));
+            SendSkipDelay();
         }
     }
 
@@ -238,7 +254,7 @@
     {
         get{ return m_ScaleType; }
         // Setting this only updates the cache through SetScaleType. The native player receives it
-        // later from Play.
+        // later from Play or PlayURL.
         set{ SetScaleType(value); }
     }
 
@@ -256,10 +272,11 @@
         // The name is set before the play call, so the native player already holds it when
         // playback starts.
         m_MoviePlayer.Call("SetUnityObjectName", unityObjectName);
-        // The enum's numeric value is sent, so NativeMoviePlayer.eScaleType and the native scale
-        // codes must stay aligned. It is re-sent on every Play, so a change made between plays
-        // takes effect on the next one.
-        m_MoviePlayer.Call("SetScale", (int)m_ScaleType);
+        SendPlaybackSettings();
+        foreach (MoviePlayerVariables option in m_AssetOptions)
+        {
+            SendOption(option);
+        }
         // Both paths go to the native player unchanged, and this method does not check them first.
         // Callers can use AssetExists to test a path beforehand.
         m_MoviePlayer.Call("PlayFromAsset", videoPath, audioPath);
@@ -268,7 +285,8 @@
     public static void PlayURL(string url, string unityObjectName)
     {
         m_MoviePlayer.Call("SetUnityObjectName", unityObjectName);
-        // Only the object name and the address are sent here. Scale and the option flags are
+        SendPlaybackSettings();
+        // The options in m_AssetOptions describe asset files, so they are not sent here. Both are
         // whatever the native player last received.
         m_MoviePlayer.Call("PlayURL", url);
     }
